The population gauge overstates losses in two ways. The 20-slot meter drops to all dead as soon as fewer than one twentieth of the maximum remain, so it shows an extinct Earth while the counter still shows hundreds of millions of people. The floating red number shows the requested change rather than the population actually lost. A final hit can show more than was left, and hits after the population reaches zero keep spawning loss numbers. The gauge should report only what really happened: no people lost, no number.

The meter in UpdateImplementation works out its live slots with one integer expression: METER_LENGTH times DisplayValue, divided by Maximum. The result is rounded down. At full population that gives 20, and at three billion it gives 10, as the comment says. The rounding is the problem at the low end. Any DisplayValue below Maximum divided by 20, which is three hundred million, gives 0, and the loop then paints all twenty slots as faded red "P" marks. The large counter drawn beside the meter still shows the real remaining population. The two readouts disagree at exactly the moment the player most needs to know whether anyone is left.

Take DisplayValue = 250,000,000. Today that is 20 × 2.5e8 = 5e9, and 5e9 / 6e9 is 0, so the meter is completely dead. I want it to show one live slot. At the other end, 5,999,999,999 gives 119,999,999,980 / 6e9 = 19, so the meter is only full at the exact maximum. That already reads honestly and I keep it.

I considered rounding up, by adding Maximum − 1 before dividing. That fixes the empty end but breaks the full end: 5,999,999,999 would round up to 20 and show a full meter after a loss. Rounding to nearest has the same kind of flaw at both ends. What I actually want is simple. Zero population shows zero slots. Full population shows twenty. Anything strictly between shows at least one slot and at most nineteen. Rounding down already caps values below Maximum at nineteen, so I keep the floor and raise the result to one whenever the population is above zero.

I move that rule into a small private method, GetMeterCount, with its own summary. It gives the cases one place to live, and the update loop just asks for a count. The method returns 0 for a population at or below zero and METER_LENGTH at or above Maximum. Otherwise it returns the floored product, raised to at least 1. The clamps also make the loop safe if DisplayValue ever goes outside the range while it counts. Indicator probably prevents that, but the guard costs nothing. The multiplication cannot overflow a long, since 20 × 6e9 is only 1.2e11. The comment about multiplying before dividing moves into the method with the computation it explains, so it stays true.

The second half is SetValueWithEffect. It forwards delta to the base class and then spawns an EffectText reading "P" plus Math.Abs(delta). The Indicator base is built with a range of 0 to six billion, so it very probably clamps Value to that range. Callers in Earth pass whatever delta a bullet or invader carries, without checking how many people remain. So when Value is 400 and a hit arrives with delta −1000, the number reads P1000 even though only 400 could be lost. Once Value is 0, every further hit still spawns a fresh P1000, although nothing changes.

The fix is to record Value before calling the base method and take the difference after it. That difference is the change that really happened. The floating number shows its absolute value. If it is zero, the method returns without spawning anything. With the example above, the hit on 400 shows P400 under the new code, and the hit on an empty Earth shows nothing. If the base class turns out not to clamp, the difference simply equals delta and the number is unchanged.

This rests on one assumption that still has to be checked: base.SetValueWithEffect must update Value immediately and leave only DisplayValue to count toward it over time. The shake condition, Value < DisplayValue, points strongly that way, because it treats Value as the target and DisplayValue as the lagging display. The base call still runs first and unconditionally, so whatever effect the base class adds still happens for every call. Only this class's own floating number is suppressed.

Nothing else changes. Core reads Value and Earth calls SetValueWithEffect with the same signature as before. The effect keeps its colour, size, lifetime, FadeOut and Zoom, and its world-space placement at the impact point. The shake logic is untouched, so a zero population still jitters StandardPoint as before. The header comment now says that a number appears only when the population actually changes, and that it shows the amount that changed.

A test should pin down the meter count at 0, 1, 299,999,999, 300,000,000, 3,000,000,000, 5,999,999,999 and 6,000,000,000. The expected counts are 0, 1, 1, 1, 10, 19 and 20. It should also check that a delta larger than the remaining population produces a number equal to the remaining population, and that a hit on zero population adds no entry to Core.Effects.

@@ -1,8 +1,9 @@
 /*
  * Population gauge for the Earth. It draws a rotated "P" icon, the counting number, and a 20-slot
  * meter of live and dead "P" marks. It also shakes the shared StandardPoint while losses are still
- * counting down or population is zero. Each change made through SetValueWithEffect spawns a
- * floating red damage number at the impact point.
+ * counting down or population is zero. Each change made through SetValueWithEffect that actually
+ * alters the population spawns a floating red damage number at the impact point, showing the
+ * amount that really changed.
  */
 using System;
 using VelvaLin.GameFramework;
@@ -63,6 +64,27 @@
 			this.meterDeadText.Location = this.meterAliveText.Location;
 		}
 
+		/// <summary>
+		/// Number of live meter slots for a population. Slots are rounded down, so the meter is
+		/// only full at the maximum, but any population above zero keeps at least one live slot
+		/// and only an empty Earth shows every slot dead.
+		/// </summary>
+		private long GetMeterCount(long population)
+		{
+			if (population <= 0)
+			{
+				return 0;
+			}
+			if (population >= this.Maximum)
+			{
+				return METER_LENGTH;
+			}
+			// Multiplying before dividing keeps precision in integer math. Three billion gives 20
+			// × 3e9 / 6e9 = 10 live slots.
+			long count = METER_LENGTH * population / this.Maximum;
+			return Math.Max(1L, count);
+		}
+
 		protected override void UpdateImplementation(SdlDotNetUpdateArgs args)
 		{
 			base.UpdateImplementation(args);
@@ -75,9 +97,7 @@
 
 			string textAlive = "";
 			string textDead = "";
-			// Multiplying before dividing keeps precision in integer math. Three billion gives 20
-			// × 3e9 / 6e9 = 10 live slots.
-			long meterCount = METER_LENGTH * this.DisplayValue / this.Maximum;
+			long meterCount = this.GetMeterCount(this.DisplayValue);
 			for (int i = 0; i < METER_LENGTH; i++)
 			{
 				if (i < meterCount)
@@ -124,12 +144,20 @@
 
 		public override void SetValueWithEffect(long delta, Point2D location)
 		{
+			// Indicator keeps Value within its range, so the change that really happens can be
+			// smaller than delta, or nothing at all once the population is gone.
+			long before = this.Value;
 			base.SetValueWithEffect(delta, location);
+			long applied = this.Value - before;
+			if (applied == 0)
+			{
+				return;
+			}
 
 			// The number lives 30 updates, fading while its font grows by 1 each update. It is
-			// placed in world space at the impact location.
+			// placed in world space at the impact location and shows the change actually applied.
 			EffectText effect = new EffectText(
-				"P" + Math.Abs(delta).ToString(), 24, Color.Red, 30, new FadeOut(), new Zoom(1));
+				"P" + Math.Abs(applied).ToString(), 24, Color.Red, 30, new FadeOut(), new Zoom(1));
 			effect.RotatedRendering = false;
 			effect.AbsolutePlacement = false;
 			effect.Location = location;
